On the reserved numbers page, a renewal that goes through says nothing: the list just reloads, and the user cannot tell success from a click that did nothing. A negative result code the page does not recognise is equally silent, so a refusal can pass for success. The status value posted back after an error also survives into the next action, even though the message itself is cleared.

A successful renewal should be confirmed as an informational result, unrecognised negative codes should show the general renewal failure, and each postback should start with an empty status. Existing messages keep their wording.

The renew command runs ugiEvraknoRezerv and walks a chain of comparisons on et.ReturnVal. A database error or -1 gives the general failure, -2 to -7 each give their own text, and the chain simply ends there. There is no final branch, so a renewal that works sets neither lblerrr nor formstatus. The comment above the call says as much: any other value counts as success with no message. The only trace of a good result is the reloaded grid.

That silence is the main thing to fix. The user sees a grid come back and has to compare it with memory to know whether anything happened. The neighbouring next-number button already has a way to report something that is not an error: it sets formstatus to "2" and puts text in lblerrr. A confirmed renewal is the same sort of result, so it should use the same pair and not a third status value that the page's client side would have to learn.

Adding a confirmation makes one looseness in the chain more serious. Since everything outside -1 to -7 falls through, a code of -9 is treated today exactly like success. While success is silent, that is merely unhelpful. Once success produces a sentence, the page would tell the user a refused renewal had gone through. So the fall-through case has to be narrowed at the same time: any code below -7 should join -1 and the database error under the general failure text. Zero and positive values remain success.

The second gap is in Page_Load. lblerrr.Text is cleared on every request, but formstatus is not. It is a HiddenField, so its value travels with the posted form and is restored before Page_Load runs. After an error it comes back as "1", and if the next action sets nothing, the response goes out with an error status beside an empty message. The two fields are meant to describe one outcome, and they drift apart.

I want to clear the field in Page_Load, before the event handlers run, so that whichever handler fires can still set it. I limit that to postbacks. On the first load the field holds whatever the page markup gives it, and I have no reason to override that. An empty string is the natural neutral value; any client script reading the field probably only tests for "1" and "2", but that should be checked before release.

For the renewal outcomes, I could just append an else to the existing chain and widen the first condition. That would work, but it leaves a long ladder in which every branch repeats the same two assignments, one of them always "1". The handler's real decision is small: is there an error text for this result or not? Pulling the code-to-text mapping into its own method, RenewErrorText, lets the handler say exactly that, with null meaning the renewal went through.

I considered a switch or a lookup table for the codes. The values are contiguous and few, so a table gains little, and the database-error test has to come first anyway because it does not depend on the code. Plain comparisons with early returns keep the same tests on et.ReturnVal that the page uses now, and they need no assumption about its exact numeric type. Passing the whole ExType also keeps the NoError check next to the code checks.

Setting the status and the text together goes into two small methods, ShowError and ShowInfo. The point is that a message cannot be shown without its matching status, which is precisely the inconsistency this work is about. The next-number button moves to them as well, since it has one of each kind. Its read failure still sets "1" with the same text, and its result still sets "2" with the same bold number.

The grid fill appears in three places with identical arguments: first load, the refresh button and the end of the renew command. Every outcome of a renewal is followed by that reload, so I would rather have one definition of what the list contains than three copies around the new reporting. FillGrid takes the open gdba instead of creating one, because the renew handler reuses its connection for the reload. It does not clear parameters itself; the renew handler does that beforehand, and the other two callers fill the grid straight after creating the object.

Take a renewal that returns -4. Under the present lines formstatus becomes "1" and lblerrr says "İşlemi devam eden bağıntılı rezerv numarası geriye döndürülemez." Under the new lines RenewErrorText returns that same sentence and ShowError sets the same status, so nothing differs for the user. With a return of 1, the present lines leave lblerrr empty and formstatus at whatever was posted; the new lines give "2" and "Yenileme işlemi tamamlandı."

With -9, the present lines again show nothing at all, while the new ones give "1" and "Yenileme işlemi başarısız". For the stale status, suppose a renewal returns -7 and the user then presses the refresh button. Today the response to that refresh carries "1" with no text. Afterwards it carries an empty status and no text, because Page_Load clears the field and the refresh handler only fills the grid.

The confirmation wording stays general on purpose. The command argument is a row id, not the reserved number itself, so printing it would show the user a figure that may mean nothing to them. It is also decided before the grid reload, just as the error texts are now, and the reload still happens after every attempt. One thing to confirm in the procedure is that its success path really returns zero or a positive value; the present page already relies on other values meaning success, so this is an existing assumption, only a more noticeable one.

If someone later gives -8 its own meaning, the bound in the first condition has to move along with the new text, since otherwise the general failure would win. I note the shared range in the summary of RenewErrorText so that the dependency is easy to find. The opening comment of the class also has to change, because it says "2" belongs to the next-number result alone, and so does the comment in the renew handler that describes success as silent.

Tests should pin each code from -1 to -7 to its present text with status "1", then a database error and -8 to the general failure, and 0 and 1 to the confirmation with status "2". Two sequences matter beyond that: an error followed by a refresh must end with both fields empty, and an error followed by a successful renewal must end with "2" and the confirmation. A first load should leave formstatus as the markup has it.

@@ -2,8 +2,9 @@
  * Lists numbers for the user's branch in GridView1 and lets a row be renewed through a stored
  * procedure. Page_Load checks the user and page permission, then fills the grid on first load. The
  * Yenile button refills it, and the "renew" row command calls ugiEvraknoRezerv and maps its
- * negative return codes to messages. btnSon reads the next outgoing document number and shows it.
- * formstatus is set to "1" with each error message and to "2" with the next-number result.
+ * negative return codes to messages, or confirms the renewal. btnSon reads the next outgoing
+ * document number and shows it. formstatus is set to "1" with each error message and to "2" with
+ * the renewal confirmation and the next-number result; every postback starts with it empty.
  */
 using System;
 using System.Data;
@@ -53,15 +54,48 @@
         // Cleared on every request, so a message set by an event handler appears only on the
         // response that produced it.
         lblerrr.Text = "";
+        // The hidden field comes back with the posted form, so the status of the previous action is
+        // dropped together with its message. The first load keeps the value from the markup.
+        if (IsPostBack)
+        {
+            formstatus.Value = "";
+        }
 
         if (!IsPostBack)
         {
             using (gdba alnovia = new gdba())
             {
-                alnovia.FillObj(ref GridView1, "sgiEvraknoRezerv2", "", false
-                    , new NewSqlParam("@sbid", SqlDbType.Int, uinf.sb_ID));
+                FillGrid(alnovia);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills GridView1 with the numbers of the user's branch. Parameters left from an earlier
+    /// call on the same object must be cleared by the caller.
+    /// </summary>
+    private void FillGrid(gdba alnovia)
+    {
+        alnovia.FillObj(ref GridView1, "sgiEvraknoRezerv2", "", false
+            , new NewSqlParam("@sbid", SqlDbType.Int, uinf.sb_ID));
+    }
+
+    /// <summary>
+    /// Shows an error message with its status.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        formstatus.Value = "1";
+        lblerrr.Text = message;
+    }
+
+    /// <summary>
+    /// Shows the result of an action that succeeded with its status.
+    /// </summary>
+    private void ShowInfo(string message)
+    {
+        formstatus.Value = "2";
+        lblerrr.Text = message;
     }
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -73,8 +107,8 @@
         if (e.CommandName == "renew")
         {
             // The command argument is converted to the row id and sent with the user id and client
-            // IP. A database error or -1 gives a generic failure, -2 to -7 give specific messages,
-            // and any other value counts as success with no message.
+            // IP. RenewErrorText gives the message for a failed renewal; when there is none, the
+            // renewal went through and is confirmed.
             using (gdba alnovia = new gdba())
             {
                 alnovia.ClearParams();
@@ -83,56 +117,44 @@
                 alnovia.NewParam("@userIP", Request.UserHostAddress);
                 ExType et = alnovia.ExcQuery("ugiEvraknoRezerv", nsAlnovia.SQLReturnType.ExecScalar, 1);
 
-                if (!et.NoError || et.ReturnVal == -1)
+                string error = RenewErrorText(et);
+                if (error != null)
                 {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Yenileme işlemi başarısız";
+                    ShowError(error);
                 }
-                else if (et.ReturnVal == -2)
+                else
                 {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Kayıt bulunamadı.";
-                }
-                else if (et.ReturnVal == -3)
-                {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Bağıntı kurulmuş giden evrak kaydı bulunamadı.";
-                }
-                else if (et.ReturnVal == -4)
-                {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "İşlemi devam eden bağıntılı rezerv numarası geriye döndürülemez.";
-                }
-                else if (et.ReturnVal == -5)
-                {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Onaydan geçmiş evrak kaydına ait rezerv numarası geriye döndürülemez.";
-                }
-                else if (et.ReturnVal == -6)
-                {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Giden evrak bağıntılı kayıt bekleniyordu !";
-                }
-                else if (et.ReturnVal == -7)
-                {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "Kullanılmış rezerv numarası geriye döndürülemez.";
+                    ShowInfo("Yenileme işlemi tamamlandı.");
                 }
 
                 // The grid is reloaded after every renew attempt, whether it succeeded or not.
                 alnovia.ClearParams();
-                alnovia.FillObj(ref GridView1, "sgiEvraknoRezerv2", "", false
-                    , new NewSqlParam("@sbid", SqlDbType.Int, uinf.sb_ID));
+                FillGrid(alnovia);
             }
         }
+    }
+
+    /// <summary>
+    /// Message for a renewal that failed, or null when it went through. -2 to -7 have their own
+    /// messages; a database error, -1 and any code below -7 share the generic one.
+    /// </summary>
+    private static string RenewErrorText(ExType et)
+    {
+        if (!et.NoError || et.ReturnVal == -1 || et.ReturnVal < -7) return "Yenileme işlemi başarısız";
+        if (et.ReturnVal == -2) return "Kayıt bulunamadı.";
+        if (et.ReturnVal == -3) return "Bağıntı kurulmuş giden evrak kaydı bulunamadı.";
+        if (et.ReturnVal == -4) return "İşlemi devam eden bağıntılı rezerv numarası geriye döndürülemez.";
+        if (et.ReturnVal == -5) return "Onaydan geçmiş evrak kaydına ait rezerv numarası geriye döndürülemez.";
+        if (et.ReturnVal == -6) return "Giden evrak bağıntılı kayıt bekleniyordu !";
+        if (et.ReturnVal == -7) return "Kullanılmış rezerv numarası geriye döndürülemez.";
+        return null;
     }
 
     protected void btnYenile_Click(object sender, EventArgs e)
     {
         using (gdba alnovia = new gdba())
         {
-            alnovia.FillObj(ref GridView1, "sgiEvraknoRezerv2", "", false
-                , new NewSqlParam("@sbid", SqlDbType.Int, uinf.sb_ID));
+            FillGrid(alnovia);
         }
     }
 
@@ -147,13 +169,11 @@
 
             if (!et.NoError || et.ReturnVal == -1)
             {
-                formstatus.Value = "1";
-                lblerrr.Text = "Değer okunamadı !";
+                ShowError("Değer okunamadı !");
             }
             else
             {
-                formstatus.Value = "2";
-                lblerrr.Text = "Sıradaki Giden Evrak Numarası : <b>" + et.ReturnVal.ToString() + "</b>";
+                ShowInfo("Sıradaki Giden Evrak Numarası : <b>" + et.ReturnVal.ToString() + "</b>");
             }
         }
     }
